When a third-party document is imported and its package lines carry only some fields, such as an item code and a quantity, every field the document leaves out is still written to the new line as an empty value. Whatever description, unit, price, print flag or subtotal the line already had is lost. Importing such a document should set only the fields each line really provides and leave the others as the new line has them, with a field left blank and read as null counting as not provided. Lines from our own exported documents must import exactly as they do today.

SaveData builds each package line by calling cmd.AddDetail() and then assigning eight fields from the parsed row: ItemCode, Description, FurtherDescription, UOM, Qty, UnitPrice, PrintOut and SubTotal. None of those assignments asks whether the document contained the field. A cell nobody filled goes through the same conversion as a filled one, and the result lands on the line.

The header side already has a notion of this difference, since there is a myMasterXMLProvidedColumns list among the fields. The detail side has only an exclude list and a boolean list. So by the time a line is saved, the knowledge of which fields the sender wrote is gone, and that is the root of the problem.

Take a third-party line with ItemCode "ITEM-01" and Qty "3" and nothing else. Today all eight assignments run. ItemCode and Qty get their values, while Description, FurtherDescription, UOM, UnitPrice and SubTotal are each assigned from an empty cell. PrintOut is assigned CYDETOR.Data.Convert.ToBoolean of an empty cell, which is probably false, so the line would silently stop printing.

The loss matters because a new line is probably not blank at that point. AddDetail likely gives it defaults, and setting ItemCode likely brings in the item's description, unit and price. I still have to check that in the package class, but the fix does not depend on it. If the line has no defaults, leaving a field alone is harmless; if it has them, they survive.

With the new lines the same input writes ItemCode and Qty only. The other six fields keep whatever the line holds after those two are set. SubTotal is a good example: a sender who gives a quantity and a price but no subtotal should probably get the amount the line works out for itself, not an empty one.

The obvious shortcut is to skip every null cell for every document. I don't want that, because our own exports may well leave out a column whose stored value is null. A user who deliberately cleared a description would then get the item's default back after an export and import. For our own documents an empty cell is meaningful, so all eight assignments have to keep running for them.

XmlCreator.ThirdParty is what separates the two cases, and ParseXML receives the creator while SaveData does not. The information therefore has to be recorded during the parse and looked up during the save. I keep it in a dictionary from package code to the line columns found in that package's Detail table. A package with no entry is treated as our own document and gets every field.

I considered putting a marker column in the parsed detail table instead. That table is handed to callers through the shared parse data set, so an extra column could turn up in a grid or be picked up by other code that walks the columns. A private dictionary leaves the table's shape alone. Its weakness is that SaveData must run on the same converter instance that parsed, which is already how the header list is held.

Recording columns per package is not enough by itself. Suppose a third-party package has two lines, the first with UnitPrice "5" and the second without one. The Detail table has a UnitPrice column, so it is recorded, but the second line's cell is null. For that reason the test also requires the cell itself to be filled: the first line gets 5 and the second keeps its own price. The recorded list still earns its place for a column no line supplied, in case the parse fills such a cell with something other than null.

This has one consequence worth stating. If a third party sends a field as blank and the parse turns that blank into null, which is likely for the numeric ones, it now counts as not provided. Such a field is null today and will keep the line's own value. That seems the right reading for a partial document. A blank text field that stays an empty string is not null, so it is still written.

The key needs some care. SaveData picks lines by comparing foreignKey0 in a DataTable filter, and such filters ignore case by default, so the dictionary ignores case too. I look it up with the row's own foreignKey0, which is the code passed to the parse as the master key. If a lookup ever missed, the line would fall back to today's behaviour of writing everything, which is the safe direction.

Repeated parses also matter, because the detail table accumulates rows. Two third-party fragments for the same code merge their column lists, and the per-cell check keeps each line honest. If a code first arrives from a third party and later from our own export, the old entry is removed, so the later document isn't treated as partial. Lines from both sources under one code would then all be written in full, as they are now.

The eight assignments move into a helper, each behind the same check, because inlining eight conditions would bury the save loop. Their order stays as it is, with ItemCode first and SubTotal last, since the setters may well react to one another. The conversions don't change either. User-defined fields are still copied after the known ones exactly as before; I leave those alone, since the recorded list covers only the eight named fields.

Tests should pin the two examples: the line with only an item code and a quantity, and the mixed package where one line has a price and the other has none. A third should parse a line with an empty Description as one of our own documents and check that the empty value is still written. A fourth should parse one code as third-party and then as our own on the same converter, and check that the second document writes every field. One more should vary the letter case of the package code, so the lookup and the filter stay in step.

@@ -5,7 +5,8 @@
  * LoadRelatedMasterDocument queues every distinct item those lines use as an Item document. On
  * import, ParseXML builds empty master and detail templates on its first call and appends each
  * reader's rows into the shared DS. SaveData then handles each master row: it adds, edits, deletes
- * or skips the package, and rebuilds its lines from the detail rows linked by package code. The
+ * or skips the package, and rebuilds its lines from the detail rows linked by package code. Fields
+ * that a third-party document leaves out of a line are not written to the rebuilt line. The
  * public methods store the DBSetting that LoadData and CreateParseTables need, so those private
  * helpers only work after a public entry point has run.
  */
@@ -50,6 +51,18 @@
 
         List<string> myDetailExcludeColumn = new List<string>();
         List<string> myDetailBooleanColumn = new List<string>();
+        /// <summary>
+        /// The line fields that CopyDetailFields writes one by one; user-defined fields are not
+        /// part of this list.
+        /// </summary>
+        List<string> myDetailLineColumn = new List<string>();
+        /// <summary>
+        /// For each package parsed from a third-party document, the line fields its Detail elements
+        /// supplied, keyed by package code. Codes are compared without regard to case, like the
+        /// foreignKey0 filter in SaveData. A package without an entry comes from our own export and
+        /// has all of its line fields written.
+        /// </summary>
+        Dictionary<string, List<string>> myThirdPartyDetailColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Shared between ParseXML, which fills it, and callers that read it through DS; its tables
@@ -66,6 +79,8 @@
 
             myDetailExcludeColumn.AddRange(new string[] { "DtlKey", "DocKey" });
             myDetailBooleanColumn.AddRange(new string[] { "PrintOut" });
+            myDetailLineColumn.AddRange(new string[] { "ItemCode", "Description", "FurtherDescription", "UOM",
+                "Qty", "UnitPrice", "PrintOut", "SubTotal" });
 
             myParseDs = new DataSet();
             myLayerOfMaster = 5;
@@ -219,6 +234,9 @@
                         {
                             if (myParseDs.Tables.Contains("detail"))
                             {
+                                // Has to happen here, because SaveData no longer knows who created
+                                // the document or which line fields it contained.
+                                RecordSuppliedDetailColumns(masterFirstAttribute[0], table, xmlCreator);
                                 XmlDocumentParser.ParseXMLTable(myParseDs.Tables["detail"], table, masterFirstAttribute);
                             }
                         }
@@ -230,7 +248,8 @@
         /// <summary>
         /// For each parsed header, checks the requested ImportAction against whether the code
         /// already exists, then deletes, or edits or creates the package and replaces its lines,
-        /// saving one package at a time.
+        /// saving one package at a time. Lines from a third-party document only have the fields
+        /// written that the document supplied; the rest stay as the new line has them.
         /// </summary>
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
         {
@@ -337,16 +356,9 @@
                         }
                             ItemPackageMaintainanceDetail cmdDet = cmd.AddDetail();
 
-                            // Each known line field is copied with a DB conversion, and the
-                            // boolean PrintOut goes through ToBoolean.
-                            cmdDet.ItemCode = CYDETOR.Data.Convert.ToDBString(rowDet["ItemCode"]);
-                            cmdDet.Description = CYDETOR.Data.Convert.ToDBString(rowDet["Description"]);
-                            cmdDet.FurtherDescription = CYDETOR.Data.Convert.ToDBString(rowDet["FurtherDescription"]);
-                            cmdDet.UOM = CYDETOR.Data.Convert.ToDBString(rowDet["UOM"]);
-                            cmdDet.Qty = CYDETOR.Data.Convert.ToDBDecimal(rowDet["Qty"]);
-                            cmdDet.UnitPrice = CYDETOR.Data.Convert.ToDBDecimal(rowDet["UnitPrice"]);
-                            cmdDet.PrintOut = CYDETOR.Data.Convert.ToBoolean(rowDet["PrintOut"]);
-                            cmdDet.SubTotal = CYDETOR.Data.Convert.ToDBDecimal(rowDet["SubTotal"]);
+                            // Writes the known line fields, leaving out those that a third-party
+                            // document did not supply.
+                            CopyDetailFields(cmdDet, rowDet);
 
                             // Copies any user-defined fields of the parsed line onto the new
                             // detail row.
@@ -404,6 +416,96 @@
         }
 
         /// <summary>
+        /// Remembers which line fields a third-party document supplied for a package. Documents
+        /// from our own export clear any earlier entry, so their lines are written in full.
+        /// </summary>
+        private void RecordSuppliedDetailColumns(string packageCode, DataTable readDetail, XmlCreator xmlCreator)
+        {
+            if (xmlCreator != XmlCreator.ThirdParty)
+            {
+                myThirdPartyDetailColumns.Remove(packageCode);
+                return;
+            }
+
+            // Parsed lines accumulate, so a second fragment for the same package adds to the
+            // columns already recorded.
+            List<string> suppliedColumns;
+            if (myThirdPartyDetailColumns.TryGetValue(packageCode, out suppliedColumns) == false)
+            {
+                suppliedColumns = new List<string>();
+                myThirdPartyDetailColumns.Add(packageCode, suppliedColumns);
+            }
+
+            foreach (string column in myDetailLineColumn)
+            {
+                if (readDetail.Columns.Contains(column) && suppliedColumns.Contains(column) == false)
+                {
+                    suppliedColumns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the known line fields with a DB conversion, the boolean PrintOut through
+        /// ToBoolean. ItemCode goes first and SubTotal last, so that values the line derives from
+        /// earlier fields are only replaced by values the document supplied.
+        /// </summary>
+        private void CopyDetailFields(ItemPackageMaintainanceDetail cmdDet, DataRow rowDet)
+        {
+            // Stays null for packages from our own export.
+            List<string> suppliedColumns;
+            myThirdPartyDetailColumns.TryGetValue(rowDet["foreignKey0"].ToString(), out suppliedColumns);
+
+            if (IsDetailFieldSupplied(suppliedColumns, rowDet, "ItemCode"))
+            {
+                cmdDet.ItemCode = CYDETOR.Data.Convert.ToDBString(rowDet["ItemCode"]);
+            }
+            if (IsDetailFieldSupplied(suppliedColumns, rowDet, "Description"))
+            {
+                cmdDet.Description = CYDETOR.Data.Convert.ToDBString(rowDet["Description"]);
+            }
+            if (IsDetailFieldSupplied(suppliedColumns, rowDet, "FurtherDescription"))
+            {
+                cmdDet.FurtherDescription = CYDETOR.Data.Convert.ToDBString(rowDet["FurtherDescription"]);
+            }
+            if (IsDetailFieldSupplied(suppliedColumns, rowDet, "UOM"))
+            {
+                cmdDet.UOM = CYDETOR.Data.Convert.ToDBString(rowDet["UOM"]);
+            }
+            if (IsDetailFieldSupplied(suppliedColumns, rowDet, "Qty"))
+            {
+                cmdDet.Qty = CYDETOR.Data.Convert.ToDBDecimal(rowDet["Qty"]);
+            }
+            if (IsDetailFieldSupplied(suppliedColumns, rowDet, "UnitPrice"))
+            {
+                cmdDet.UnitPrice = CYDETOR.Data.Convert.ToDBDecimal(rowDet["UnitPrice"]);
+            }
+            if (IsDetailFieldSupplied(suppliedColumns, rowDet, "PrintOut"))
+            {
+                cmdDet.PrintOut = CYDETOR.Data.Convert.ToBoolean(rowDet["PrintOut"]);
+            }
+            if (IsDetailFieldSupplied(suppliedColumns, rowDet, "SubTotal"))
+            {
+                cmdDet.SubTotal = CYDETOR.Data.Convert.ToDBDecimal(rowDet["SubTotal"]);
+            }
+        }
+
+        /// <summary>
+        /// Without a column list every field counts as supplied. With one, the package must have
+        /// the column and this line must have a value in it, because another line of the same
+        /// package may be the one that supplied the column.
+        /// </summary>
+        private bool IsDetailFieldSupplied(List<string> suppliedColumns, DataRow rowDet, string column)
+        {
+            if (suppliedColumns == null)
+            {
+                return true;
+            }
+
+            return suppliedColumns.Contains(column) && rowDet.IsNull(column) == false;
+        }
+
+        /// <summary>
         /// Joins the DocKeys into one comma string passed as a single parameter to the List
         /// function in both IN subqueries, so headers and lines are fetched for the same key set.
         /// </summary>
